Role structure documents can contain links that loading handles badly. Two roles that link to each other pass the circular check and loading then recurses without end, and a link to a name that no role element carries fails without saying which link is wrong. We want a structure with a circular or unresolved link to be refused with an ArgumentException that names the roles in the loop or the missing target, before any role from that document is defined. A link counts as circular only when following it really leads back. Valid documents must load exactly as they do today.

LoadStructureNode treats a role element with a non-empty link attribute as a stand-in for another role element. It searches the document for the first role element whose name attribute equals the link, checks for circularity, and then calls itself on the element it found. Both the search and the check live in one nested block at the top of the method, and both have a gap.

The circular check walks from the linking element up through its XML ancestors and throws if one of them is the link target. That only catches a loop written inside a single subtree. It knows nothing about how loading arrived at the linking element, and that route is what matters as soon as one link leads to an element that holds another link.

Take a document with two top-level roles, Staff containing a child with link="Editor", and Editor containing a child with link="Staff". Loading Staff reaches the first link, whose ancestors are Staff and the roles root, so Editor is not among them and gets loaded under Staff. There the second link has ancestors Editor and the root, so Staff is not among them either and is loaded again. The keys grow as [Staff], [Staff, Editor], [Staff, Editor, Staff] and so on, each one new, so nothing in this method ever stops the recursion. The process most likely ends in a stack overflow, which a caller cannot catch.

The second gap is the unresolved link. With link="Editr" and no role of that name, FirstOrDefault gives null. The ancestor walk runs only while e is not null, so it never matches the null target, and the method calls itself with a null roleElement. The first thing that call does is read the link attribute from null, which probably ends in a null reference or null argument failure. Whatever the type, nothing in it mentions Editr, so whoever wrote the document has to hunt for the typo.

A smaller fix would be to pass the set of elements currently being expanded down through LoadStructureNode and add a null test after the search. That would stop both failures, but it finds them halfway through. By then _RoleTree and the role dictionary already hold whatever loaded before the bad link, and the object is left answering for half a document. Since links are purely a property of the XML, I can judge all of them before the first role is created.

So I split the work in two. LoadStructureFromXml builds a resolver for the document, verifies every top-level role element through it, and only then runs the existing loading loop. LoadStructureNode keeps its shape but asks the resolver for the link target, and it no longer needs a circular check because nothing reaches it unless verification passes. The promise is limited to links: a missing name attribute, for instance, is still discovered during loading, as now. When a document has both kinds of fault, the link fault is reported first.

Verification is a depth-first walk that takes the same steps loading takes. If an element has a link, it goes to the target and ignores the element's own children, just as loading returns after following a link. Otherwise it visits the child role elements. A path list holds the elements currently being followed, and meeting one that is already on the path means a true cycle. Elements that have been fully walked go into a set, so a subtree linked from many places is verified once.

For the Staff and Editor document, the walk puts Staff, the link child, Editor and the second link child on the path and then comes to Staff again at index 0. The exception reads "Circular reference detected in hierarchy: Staff -> Editor -> Staff". Elements that only carry a link have no name and are left out of that text. For link="Editr" the message is "Linked role Editr not found in structure". In both cases no role has been added yet.

I keep ArgumentException for the circular case and keep the opening words of the message, because a caller may already handle that failure. The unresolved link becomes an ArgumentException too, since it is the same sort of fault in the same input. Callers construct AuthorizationStructure with no arguments, and neither the constructor nor the signature of LoadStructureFromXml needs to move.

Lookup has to pick the same target as the present query. That query takes the first role element in document order with a matching name, including one that itself carries a link, and skips elements without a name attribute. An index filled in document order, where a later duplicate name never replaces an earlier one, gives the same answer. A dictionary with string keys compares ordinally, as == does here. The present search includes the starting element itself, but LoadStructureFromXml starts from the roles root, which is never a role element, so searching the descendants alone is enough.

There are a few edge cases. A role whose link equals its own name, where it is the first of that name, is caught today because the ancestor walk starts at the element itself; in the new walk it is on the path when its target comes up, so it is still refused, with A -> A in the text. A chain of links, where a target is itself a link, goes step by step through the same recursion. A link buried in the children of another linking element is never loaded by that route and so is not verified by it either, which means an unresolved name there stays harmless as it is now.

One narrow case changes in the lenient direction. The ancestor walk can refuse a link because its target encloses it in the XML, even when loading the target would never reach the link again, for example because an element in between carries a link of its own and its children are ignored. Judging by the route actually followed accepts such a document if nothing else in it loops. I think that is right, as the purpose of the check is to stop recursion without end.

I put the index, the path and the verified set in a private nested class rather than in fields of AuthorizationStructure. They belong to one document and should disappear when the load finishes, and nothing else needs to know about links. The name of the link attribute becomes a string constant, which suits the existing AttributeValue call with a null default without relying on a different overload.

Tests should pin down the mutual link case, checking both the message and that RoleDefined("Staff") is false afterwards, along with a longer loop through three roles. They should cover an unresolved link placed after a valid role, checking that the valid role is not defined either. A valid document where Staff links to Editor and Editor contains Writer should still let an action list on Staff decide for Writer, which shows the subtree hangs under both positions. Finally, two roles that both link to the same third role should load without complaint, because a repeated target is not a loop.

@@ -5,7 +5,8 @@
  * structure. A role name can sit at several tree positions, and all of them share one role object
  * from the dictionary, so one action list serves every position. PrincipalInRole walks each
  * position and its ancestors until some action list gives a decision other than Unknown. Only
- * Allow yields true.
+ * Allow yields true. A role element may link to another named role element. Every link is
+ * verified before the first role is created, so a circular or unresolved link defines no role.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
 	public class AuthorizationStructure : IAuthorizationStructure
 	{
+		private const string CircularReferenceMessageTemplate = "Circular reference detected in hierarchy: {0}";
 		private const string IncorrectStructureBaseNodeExceptionMessage = "Expected document element named {0}";
+		private const string LinkedRoleNotFoundMessageTemplate = "Linked role {0} not found in structure";
 		private const string MissingActionAttributeMessageTemplate = "Missing action attribute";
 		private const string MissingAttributeMessageTemplate = "Missing {0} attribute";
 		private const string MissingGroupNameAttributeMessage = "Missing groupName attribute";
@@ -34,9 +37,10 @@
 
 		/// <summary>
 		/// Element and attribute names for the structure document: a "roles" root holding nested
-		/// "role" elements, each with a "name" attribute.
+		/// "role" elements, each with a "name" attribute or a "link" to a named role element.
 		/// </summary>
 		private static readonly XName StructureRoleElementName = "role";
+		private const string StructureRoleLinkAttribute = "link";
 		private static readonly XName StructureRoleNameAttribute = "name";
 		private static readonly XName StructureRootElementName = "roles";
 		private static readonly XName UserActionElementName = "user";
@@ -58,10 +62,17 @@
 			if (authorizationStructureElement.Name != StructureRootElementName)
 				throw new ArgumentException(String.Format(IncorrectStructureBaseNodeExceptionMessage, StructureRootElementName), "authorizationStructureElement");
 
-			// Only direct children of the root start at the top with a null parent. The root is
-			// passed down so link lookups can search the whole document.
+			var linkResolver = new RoleLinkResolver(authorizationStructureElement);
+
+			// All links are verified before any role is created, so a faulty link cannot leave a
+			// partly loaded structure behind.
 			foreach (var element in authorizationStructureElement.Elements(StructureRoleElementName))
-				LoadStructureNode(element, null, authorizationStructureElement);
+				linkResolver.Verify(element);
+
+			// Only direct children of the root start at the top with a null parent. The resolver is
+			// passed down so links can reach any role element in the document.
+			foreach (var element in authorizationStructureElement.Elements(StructureRoleElementName))
+				LoadStructureNode(element, null, linkResolver);
 		}
 
 		public void LoadAuthorizationFromXml(XElement authorizationElement)
@@ -212,41 +223,20 @@
 			return action;
 		}
 
-		private void LoadStructureNode(XElement roleElement, IGeneralTreeNode<string, IElmerioSecurityRole> parent, XElement parentStructureElement)
-		{
-			{
-				// A role element with a non-empty link attribute stands in for another named role
-				// element and adds no position of its own.
-				var linkName = roleElement.AttributeValue("link", null);
-
-				if (!string.IsNullOrEmpty(linkName))
-				{
-					// Finds the first role element anywhere under the root whose name attribute
-					// equals the link.
-					var linkedElement = parentStructureElement
-						.DescendantsAndSelf("role")
-						.Select(element => new { element, nameAttribute = element.Attribute("name") })
-						.Where(r => r.nameAttribute != null)
-						.Select(r => new { r.element, elementName = r.nameAttribute.Value })
-						.Where(r => r.elementName == linkName)
-						.Select(r => r.element)
-						.FirstOrDefault();
-
-					// Walks from the linking element up through its ancestors. For example, a role
-					// named A that contains a child linking to A would otherwise recurse without
-					// end.
-					for (var e = roleElement; e != null; e = e.Parent)
-					{
-						if (e == linkedElement)
-							throw new ArgumentException("Circular reference detected in hierarchy");
-					}
-
-					// The linked element is loaded in place under the current parent, so its name
-					// and its whole subtree appear at this position as well.
-					LoadStructureNode(linkedElement, parent, parentStructureElement);
-
-					return;
-				}
+		private void LoadStructureNode(XElement roleElement, IGeneralTreeNode<string, IElmerioSecurityRole> parent, RoleLinkResolver linkResolver)
+		{
+			// A role element with a non-empty link attribute stands in for another named role
+			// element and adds no position of its own.
+			var linkedElement = linkResolver.GetLinkedElement(roleElement);
+
+			if (linkedElement != null)
+			{
+				// The linked element is loaded in place under the current parent, so its name
+				// and its whole subtree appear at this position as well. The links are already
+				// verified, so this recursion ends.
+				LoadStructureNode(linkedElement, parent, linkResolver);
+
+				return;
 			}
 
 			var name = roleElement.AttributeValue(StructureRoleNameAttribute);
@@ -261,7 +251,7 @@
 			newRole.AddPosition(currentRolePosition);
 
 			foreach (var element in roleElement.Elements(StructureRoleElementName))
-				LoadStructureNode(element, currentRolePosition, parentStructureElement);
+				LoadStructureNode(element, currentRolePosition, linkResolver);
 		}
 
 		private static string[] CreateKey(IGeneralTreeNode<string, IElmerioSecurityRole> parent, string name)
@@ -296,6 +286,84 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Resolves and verifies the links between the role elements of one structure document.
+		/// </summary>
+		private sealed class RoleLinkResolver
+		{
+			private readonly IDictionary<string, XElement> _ElementsByName = new Dictionary<string, XElement>();
+			private readonly List<XElement> _Path = new List<XElement>();
+			private readonly HashSet<XElement> _VerifiedElements = new HashSet<XElement>();
+
+			public RoleLinkResolver(XElement structureElement)
+			{
+				foreach (var element in structureElement.Descendants(StructureRoleElementName))
+				{
+					var nameAttribute = element.Attribute(StructureRoleNameAttribute);
+
+					// When a name occurs more than once, the first element in the document wins.
+					if (nameAttribute != null && !_ElementsByName.ContainsKey(nameAttribute.Value))
+						_ElementsByName.Add(nameAttribute.Value, element);
+				}
+			}
+
+			// Returns null for an element without a link.
+			public XElement GetLinkedElement(XElement roleElement)
+			{
+				var linkName = roleElement.AttributeValue(StructureRoleLinkAttribute, null);
+
+				if (String.IsNullOrEmpty(linkName))
+					return null;
+
+				XElement linkedElement;
+				if (!_ElementsByName.TryGetValue(linkName, out linkedElement))
+					throw new ArgumentException(String.Format(LinkedRoleNotFoundMessageTemplate, linkName));
+
+				return linkedElement;
+			}
+
+			// Takes the same steps as LoadStructureNode without creating roles. Meeting an element
+			// that is still on the path means that loading it would never end.
+			public void Verify(XElement roleElement)
+			{
+				if (_VerifiedElements.Contains(roleElement))
+					return;
+
+				var cycleStart = _Path.IndexOf(roleElement);
+
+				if (cycleStart >= 0)
+					throw new ArgumentException(String.Format(CircularReferenceMessageTemplate, DescribeCycle(cycleStart)));
+
+				_Path.Add(roleElement);
+
+				var linkedElement = GetLinkedElement(roleElement);
+
+				if (linkedElement != null)
+					Verify(linkedElement);
+				else
+				{
+					foreach (var element in roleElement.Elements(StructureRoleElementName))
+						Verify(element);
+				}
+
+				_Path.RemoveAt(_Path.Count - 1);
+				_VerifiedElements.Add(roleElement);
+			}
+
+			// Gives text such as "Staff -> Editor -> Staff". Elements without a name are left out.
+			private string DescribeCycle(int cycleStart)
+			{
+				var names = _Path
+					.Skip(cycleStart)
+					.Concat(new[] { _Path[cycleStart] })
+					.Select(element => element.Attribute(StructureRoleNameAttribute))
+					.Where(attribute => attribute != null)
+					.Select(attribute => attribute.Value);
+
+				return String.Join(" -> ", names.ToArray());
+			}
+		}
+
 		#region Private variables
 
 		private readonly IDictionary<string, IElmerioSecurityRole> _RoleDictionary;
